combine-forms copies every row of every form it is given, so combining forms that overlap leaves several rows for the same key, and a script has no way to ask for anything else. Let a script optionally name a column straight after the new form's name. The result should then hold only the first row, in argument order, for each value in that column. Rows that lack the column, or are blank in it, are all kept. A blank column name, or fewer than two forms after it, is an error. Calls without a column keep working as today.

Today the copy loop walks the forms in argument order and takes every row that is not null. That null test is the only filter. If two forms both describe the same item, both rows land in the result, and whatever checks the combined form afterwards has to cope with the repeat. The function knows the order of the forms and has each row in hand, so it is the natural place to settle which one wins.

The need is for an option, not for a new default. Scripts may rely on getting every row, and a repeat can be just what a validation script is looking for. So the plain call has to give the same rows as now, and the filtering has to be something a script asks for by naming the column that identifies a row.

For the shape of the call, I put the column name second, right after the new form's name. That position is free: the loop over the forms starts at index 1 and throws for anything that is not a Form, so a string there always fails at present. No working call changes meaning. A trailing column name would also be possible, but it would sit after an open-ended run of forms, which is harder to read and harder to describe in a signature. I test for a Form first and only then for a string, so anything accepted as a form today is still treated as one.

I considered using the row Id to spot repeats, since each new row keeps it, but that is weak. Ids probably count rows within their own form, so unrelated rows from two forms could share one and be dropped wrongly. Comparing whole rows is no better, because two forms that disagree about one cell would still leave two rows for the same key. A named column lets the script say what identity means.

Take a form A whose Key column holds greeting and farewell, and a form B whose Key column holds farewell and thanks. Combining them as "All" gives four rows now, and still four when no column is named. With "Key" as the second argument, the present code stops at argument 1 because it is not a Form. The new code gives three rows: greeting and farewell from A, then thanks from B. Swap the forms and the farewell row comes from B instead.

The minimum count needs care. The check for fewer than three arguments still lets through a name, a column and a single form, because that is three arguments. At present such a call, say "All", "Key" and A, fails with "The argument 1 must be a Form". Once the column is accepted it would otherwise go through with one form, so the key branch asks for at least four arguments and says that two or more forms should follow the key column. The comment about the number three has to say this too, as a single form no longer always fails at that check.

Blank values deserve a decision. An empty cell identifies nothing, and treating blanks as equal would throw away all but the first unfinished row. So a row with a blank key is always kept and its value is never remembered. A row without the column is kept for the same reason, which also lets forms with different columns be combined. The cost is that a misspelt column name quietly filters nothing, so the parameter text says that such rows are kept.

The rule applies across the whole result, including repeats inside one form. Limiting it to repeats between forms would need a second notion of seen values, and would leave a script unable to trust that the column is unique afterwards. Column names and values are compared exactly, with case mattering. Values are turned into text with Convert.ToString before they are compared, so a null value becomes empty and counts as blank.

The repeat test runs before any cell is rebuilt, so a dropped row costs no copying, and the copying itself needs no change. The set of seen values is created inside the call, which keeps two calls from affecting each other. The published signatures gain a second entry so the option can be discovered, and the summary at the top of the file has to mention it. Error wording changes only for calls with a string in second place, which fail today anyway.

Tests should pin the four-row result without a column and the three-row result with one, including which form supplies the shared row. They should also cover a repeat within one form, two blank keys both kept, a form lacking the column, a blank column name, and a column followed by a single form. A non-form after the column should still be reported by its own position, so the third argument is called argument 2.

@@ -1,9 +1,10 @@
 /*
  * Builds one new form by copying, in argument order, the non-null rows of two or more existing
- * forms. Execute checks the arguments first: the name must be a non-blank string, and every
- * remaining argument must be a Form. Only after all checks pass does it create the result under a
- * new Guid signature. It then rebuilds each row cell by cell, and each new row keeps the source
- * row's Id.
+ * forms. Execute checks the arguments first: the name must be a non-blank string, an optional key
+ * column after it must be non-blank too, and every remaining argument must be a Form. Only after
+ * all checks pass does it create the result under a new Guid signature. It then rebuilds each row
+ * cell by cell, and each new row keeps the source row's Id. With a key column, a row is left out
+ * when an earlier row has already supplied the same value in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
                               new ParameterInfo("forms","Forms to combine")
                           },
                           returnType:"Form",
-                          description:"Returns a new form that's a combination of all the forms provided.")
+                          description:"Returns a new form that's a combination of all the forms provided."),
+              new FunctionSignature(
+                          param:new []
+                          {
+                              new ParameterInfo("name","What to name the new form"),
+                              new ParameterInfo("keyColumn","Column that identifies a row. Rows that lack it or are blank in it are always kept"),
+                              new ParameterInfo("forms","Forms to combine")
+                          },
+                          returnType:"Form",
+                          description:"Returns a new form that's a combination of all the forms provided, with only the first row for each value in the key column.")
           };
         public override FunctionSignature[] Signatures => _signatures;
 
@@ -34,8 +44,8 @@
         public override string Name => "combine-forms";
         public override object Execute(Scope scope, object[] args, object[] rawArgs)
         {
-            // Three means the name plus at least two forms, so a call with a single form fails
-            // here.
+            // Three means the name plus at least two forms. A call with a key column needs one
+            // more, which is checked once the key column has been recognised.
             if(args.Length < 3)
             {
                 throw Error("should have 3 or more arguments.");
@@ -51,8 +61,26 @@
                 throw Error("The first argument must not be empty.");
             }
 
+            // A string in second place names the key column, and the forms then start one place
+            // later.
+            string keyColumn = null;
+            var firstForm = 1;
+            if(args[1].Not<Form>() && !args[1].Not<string>())
+            {
+                keyColumn = args[1].As<string>();
+                if(string.IsNullOrWhiteSpace(keyColumn))
+                {
+                    throw Error("The key column must not be empty.");
+                }
+                if(args.Length < 4)
+                {
+                    throw Error("should have 2 or more forms after the key column.");
+                }
+                firstForm = 2;
+            }
+
             var forms = new List<Form>();
-            for (int i = 1; i < args.Length; i++)
+            for (int i = firstForm; i < args.Length; i++)
             {
                 var obj = args[i];
                 if(obj.Not<Form>())
@@ -68,12 +96,14 @@
             // share a signature.
             var retVal = new Form(newName, Guid.NewGuid().ToString());
 
+            var seenKeys = new HashSet<string>();
             foreach(var form in forms)
             {
                 foreach(var row in form.Rows)
                 {
-                    // Null entries in Rows are skipped rather than copied as empty rows.
-                    if(row != null)
+                    // Null entries in Rows are skipped rather than copied as empty rows. So are
+                    // repeats of a key, when a key column was given.
+                    if(row != null && (keyColumn == null || !IsRepeat(row, keyColumn, seenKeys)))
                     {
                         var newCell = new List<FormCell>();
                         // Cells are read from row indexes 1 through row.Length. Each one is
@@ -95,6 +125,24 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier row had the same value in the key column, and remembers the
+        /// value if not. A row that lacks the column or is blank in it is never a repeat.
+        /// </summary>
+        private static bool IsRepeat(FormRow row, string keyColumn, HashSet<string> seenKeys)
+        {
+            // Cells are indexed from 1.
+            for(int i = 1; i <= row.Length; ++i)
+            {
+                if(row[i].ColumnName == keyColumn)
+                {
+                    var key = Convert.ToString(row[i].Value);
+                    return !string.IsNullOrWhiteSpace(key) && !seenKeys.Add(key);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prefixes the message with the function name in backticks and fills {n} slots from args,
         /// e.g. Error("x") gives "`combine-forms` x".
         /// </summary>
